The pick order picked items handler serves every window of form type "DORBEFEN_POPIF", but it remembers its resize state only once for all of them. When a second window loads, a resize of the first can be swallowed as if it were the new window's initialization resize. The "pitRct" item in the first window then keeps its old size, and the new window rescales while it is still opening. Each window should ignore only its own initialization resize and scale independently of the others, and nothing should be kept for a window once it closes.

The handler selects windows by form type, not by individual window, so one handler instance probably receives the events of every "DORBEFEN_POPIF" window that is open. Its resize handling does not reflect that. OnFormLoadAfter writes to a single rectangleResizer and a single isFormResizedForInitialization flag, and OnFormResizeAfter reads both without looking at FormUID. Whatever the last load wrote applies to the next resize, whichever window raises that resize.

The flag exists for a good reason. Opening a window raises a resize event, and scaling "pitRct" at that moment would change a layout that is already correct. So load sets the flag to true, and the first resize after it does nothing except set the flag to false. This works while one window exists at a time. With two windows, "the first resize after load" no longer means "the first resize of the window that loaded".

Take two windows with the FormUIDs F_1 and F_2. F_1 loads, the flag becomes true, its initialization resize is skipped and the flag becomes false. Then F_2 loads and the flag is true again. If F_1 raises a resize before F_2 does, OnFormResizeAfter sees true, skips the scaling for F_1 and clears the flag. F_1 now has a new size with an old "pitRct". When the initialization resize of F_2 arrives, the flag is false, so "pitRct" in F_2 is scaled during opening, which is exactly what the flag should prevent.

The same thing happens more quietly if a load is not followed by a resize of that window. The flag then stays true until any window of the type is resized, and that resize is lost. The user sees a frame that does not follow the window until the next drag.

The cause is the scope of the state, so I want to change the scope. I will keep a small FormResizeState object per window in a dictionary keyed by FormUID. Each object holds its own RectangleResizer and its own IsInitializationResizePending flag, which starts as true. FormUID is already passed to every event method, so no new information is needed from the caller and no signature has to change.

I considered keeping the shared rectangleResizer and moving only the flag into a set of FormUIDs. The default dimensions come from the same XML file for every window, so the resizers start from equal values. However, I do not know whether RectangleResizer remembers anything between calls to Resize, and if it does, sharing one between windows would be wrong again. Today each load builds a new resizer anyway, so one per window costs no additional reads on load and avoids the question.

With the new lines, the example runs differently. Loading F_1 stores a state whose pending flag is true, and the first resize of F_1 sets that flag to false. Loading F_2 stores a second state and does not touch the first. A resize of F_1 now finds its own flag false and scales "pitRct". The initialization resize of F_2 finds its own flag true, does nothing to the layout and clears it. The order in which the two windows raise their events no longer matters.

A resize can also arrive for a window that has no state. One case is a resize raised before the load event. The present constructor covers this only for the first window, because it sets the shared flag to true once. I will treat a missing state as a window that is starting: the handler creates the state, and the current resize counts as its initialization resize. Load then replaces that state with a fresh one, so the first resize after load is still skipped, as it is now. This also removes a weak spot for a handler that has not yet handled a load, where a second early resize would reach the shared resizer before OnFormLoadAfter has assigned it.

The other case concerns closing. I will drop the state in OnFormCloseBefore, next to the reset of the static fields, because that is where the handler already cleans up. This is a before event, so a close could probably still be cancelled by something else. The window would then continue without state. Creating the state again at its next resize means that the window loses one scaling at most and then behaves normally, instead of failing or staying unscaled for good.

A stray resize raised during closing could leave an entry behind after the window is gone. That entry holds one resizer and one boolean, and a later load under the same FormUID overwrites it, so it cannot affect a new window once that window has loaded. I accept that in return for the recovery described above. The static fields PickOrderFormUid and RequiredItemLineNo keep their present reset, since they are a separate matter from resizing.

Both load and a resize without state need a resizer, so its construction moves out of OnFormLoadAfter into a helper. The rules stay the same: height and width are read from the form's XML file, a zero in either counts as missing, and any exception while reading leads to the fallback. For a height of 0 and a width of 740, both the present and the new lines build the resizer from 275 and 740. For 300 and 800, both build it from 300 and 800. The fallback pair, which now stands in the load method twice, becomes two named constants with a single use.

I keep the rule that the pending flag is cleared on every call to OnFormResizeAfter, not only when BeforeAction is false. The method name suggests that it only receives after events, in which case the distinction has no effect. Changing it here would alter the skip rule for a reason unrelated to windows sharing state. If Resize throws, the exception still propagates through the existing catch, and the flag is already false by then.

The fields rectangleResizer and isFormResizedForInitialization are declared elsewhere, probably in another part of the class or in its base class. The methods here stop using them, and I leave their declarations alone. It still has to be checked that no other code reads them and expects this handler to fill them. The dictionary needs an import of System.Collections.Generic, and the comment at the top of the file must describe the state per window, because its present description of the flag would become false.

A test should pin down the interleaving: load F_1, resize F_1, load F_2, resize F_1, resize F_2. The fourth step must scale "pitRct" in F_1, and the fifth must leave F_2 unchanged. Further cases should cover a resize before load followed by the first resize after it, both of which must be skipped. Closing F_1 should leave the state of F_2 intact, so that a later resize of F_2 still scales. Finally, loading a window again under the FormUID of a closed one must skip its first resize once more.

@@ -1,10 +1,11 @@
 /*
  * Handles events for windows of form type "DORBEFEN_POPIF", which HandleEvent selects by
  * FormTypeEx. A click on "closeBtn" closes the window, and closing it clears the static fields on
- * PickOrderPickedItemsForm. On load, the handler builds a RectangleResizer from default dimensions
- * read from the form's XML file. Later resizes scale the "pitRct" item, but the
- * isFormResizedForInitialization flag makes the first resize after construction or load do
- * nothing.
+ * PickOrderPickedItemsForm. The handler serves every window of this type, so it keeps a
+ * FormResizeState for each one under its FormUID. On load, the window gets a new state with a
+ * RectangleResizer built from default dimensions read from the form's XML file. Later resizes of
+ * that window scale its "pitRct" item, but its first resize after load does nothing. Closing the
+ * window drops its state.
  */
 using CylaLia.ProcessForce.UI.Forms.Custom.PickOrderPickedItems;
 
@@ -17,16 +18,24 @@
   using PostSharp.Patterns.Diagnostics;
 
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   [EnableEvent("DORBEFEN_POPIF")]
   partial class PickOrderPickedItemsEventHandler : ApplicationItemEvent
   {
+    // Used when the form's XML file does not yield both a default height and a default width.
+    private const int FallbackHeight = 275;
+    private const int FallbackWidth = 740;
+
+    // Resize state of each open window, keyed by FormUID.
+    private readonly Dictionary<string, FormResizeState> formResizeStates;
+
     public PickOrderPickedItemsEventHandler()
     {
-      // Set so that the resize event raised while the window first opens does not rescale
-      // anything.
-      isFormResizedForInitialization = true;
+      // Starts empty: a window gets its state when it loads, or at its first resize if that comes
+      // earlier.
+      formResizeStates = new Dictionary<string, FormResizeState>();
     }
 
     #region extremeLog
@@ -84,6 +93,9 @@
         PickOrderPickedItemsForm.PickOrderFormUid = string.Empty;
         PickOrderPickedItemsForm.RequiredItemLineNo = 0;
 
+        // Only the closing window loses its resize state; other open windows keep theirs.
+        formResizeStates.Remove(FormUID);
+
       }
       catch (Exception ex)
       {
@@ -100,30 +112,9 @@
     {
       try
       {
-        try
-        {
-          int defaultHeight = Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + @"\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
-          int defaultWidth = Helpers.RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + @"\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
-          // A zero height or width counts as missing, so the resizer falls back to 275 high by 740
-          // wide.
-          if (defaultHeight == 0 || defaultWidth == 0)
-          {
-            rectangleResizer = new Helpers.RectangleResizer(275, 740);
-          }
-          else
-          {
-            rectangleResizer = new Helpers.RectangleResizer(defaultHeight, defaultWidth);
-          }
-        }
-        catch (Exception)
-        {
-
-          // If reading either value throws, the same 275 by 740 fallback is used, so
-          // rectangleResizer is always assigned.
-          rectangleResizer = new Helpers.RectangleResizer(275, 740);
-        }
-
-        isFormResizedForInitialization = true;
+        // A state created by a resize before this event is replaced, so the first resize after load
+        // is always skipped.
+        StartResizeTracking(FormUID);
 
 
 
@@ -143,19 +134,28 @@
     {
       try
       {
-        // Only after-action events are handled, and only once the initialization resize has
-        // passed.
-        if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+        // A window without state has not loaded yet, or its closing was cancelled. This resize then
+        // counts as its initialization resize.
+        FormResizeState resizeState;
+        if (!formResizeStates.TryGetValue(FormUID, out resizeState))
+        {
+          resizeState = StartResizeTracking(FormUID);
+        }
+
+        // Only after-action events are handled, and only once the initialization resize of this
+        // window has passed.
+        if (!itemEvent.BeforeAction && !resizeState.IsInitializationResizePending)
         {
           var currentForm = itemEvent.CurrentForm;
-          rectangleResizer.Resize(currentForm, new[]
+          resizeState.RectangleResizer.Resize(currentForm, new[]
           {
             "pitRct"
           });
         }
 
-        // The flag is cleared on every call, so only the first resize event after load is skipped.
-        isFormResizedForInitialization = false;
+        // The flag is cleared on every call, so only the first resize event of this window after
+        // load is skipped.
+        resizeState.IsInitializationResizePending = false;
       }
       catch (Exception ex)
       {
@@ -182,5 +182,57 @@
         throw;
       }
     }
+
+    #region extremeLog
+
+    [Log]
+    #endregion
+    private FormResizeState StartResizeTracking(string formUID)
+    {
+      // Any state left under this FormUID is overwritten, so the window starts afresh.
+      var resizeState = new FormResizeState(CreateRectangleResizer());
+      formResizeStates[formUID] = resizeState;
+      return resizeState;
+    }
+
+    #region extremeLog
+
+    [Log]
+    #endregion
+    private static Helpers.RectangleResizer CreateRectangleResizer()
+    {
+      try
+      {
+        string formXmlPath = Environment.CurrentDirectory + @"\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml";
+        int defaultHeight = Helpers.RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_POPIF_");
+        int defaultWidth = Helpers.RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_POPIF_");
+        // A zero height or width counts as missing.
+        if (defaultHeight != 0 && defaultWidth != 0)
+        {
+          return new Helpers.RectangleResizer(defaultHeight, defaultWidth);
+        }
+      }
+      catch (Exception)
+      {
+        // If reading either value throws, the fallback below is used as well.
+      }
+
+      return new Helpers.RectangleResizer(FallbackHeight, FallbackWidth);
+    }
+
+    // What the handler remembers about resizing one open window.
+    private sealed class FormResizeState
+    {
+      public FormResizeState(Helpers.RectangleResizer rectangleResizer)
+      {
+        RectangleResizer = rectangleResizer;
+        IsInitializationResizePending = true;
+      }
+
+      public Helpers.RectangleResizer RectangleResizer { get; private set; }
+
+      // True until the window has raised the resize event that belongs to its opening.
+      public bool IsInitializationResizePending { get; set; }
+    }
   }
 }
